While the ranking is being recalculated, the module gives no sign of it: it never reports itself as busy and never announces that new data has arrived. The old table stays on screen and can be shared under the newly chosen types. If two recalculations overlap, the slower one wins even when it is the older, and a type changed during the first load is ignored.

The module should report when it is calculating and when fresh results are in, withhold sharing meanwhile, and always end up showing the ranking for the latest selection.

The view already declares most of what it needs to tell the host about its state, but nothing drives it from the place where the work happens. EstaProcessando is a plain auto-property that starts out false, DadosAtualizados is an event, and Atualiza, the one method that computes the ranking, touches neither. It starts a thread-pool task, assigns RankingItens inside it and returns. For as long as the calculation lasts, anything bound to EstaProcessando sees an idle module and a subscriber to DadosAtualizados hears nothing.

The cheapest answer is to set the flag to true at the top of Atualiza and to false at the bottom. That is not enough, because Atualiza can be running more than once at a time. Suppose request one takes three seconds and request two, started a second later, takes one. A bare flag goes down at second two, when request two ends, although request one is still working. Worse, in the present lines request one then assigns RankingItens at second three and replaces the newer list with the older one.

So I want each request to know whether it is still the latest. A counter is enough: Atualiza increments it on entry and keeps its own number. After the calculation it compares that number with the current one, and if they differ it returns without publishing. In the example, request one holds 1 and request two holds 2. At second two the numbers match, so the second list is shown and the flag falls. At second three, 1 is compared with 2, and the late list is dropped with the flag left alone. In the opposite order, where request one finishes first, its list is dropped and the flag stays true until request two is done.

I considered cancelling the older calculation instead. RankingServices.GetRanking is called with just the two types and the database, so there is no token to hand it, and cancelling only the surrounding task would not stop work already under way. Queueing requests one after another would also give the right final list, but it makes the user wait for a result nobody wants any more. Discarding the outdated result costs some wasted processing and keeps the newest answer as quick as it can be.

The present lambda has a subtler problem: it reads TipoSelecao and TipoValor when the pool thread gets round to running it, not when the request is made. If one type changes in that gap, the request calculates something other than what it was asked for. I copy both types into locals before the task starts. The assignment to RankingItens also moves to after the await, so when the caller is on the UI thread, the comparison and the publication happen there together. The counter relies on that same habit; the host probably calls Atualiza from the UI thread too, and that should be checked, because the increment is not protected against parallel callers.

Failure needs care, since a busy flag stuck at true is worse than none at all. The flag is therefore lowered in a finally block, and only by the latest request. If GetRanking throws, the exception still reaches whoever awaits Atualiza, as it does now, and RankingItens keeps its previous value. An outdated request that fails also still throws; I leave that alone, because silently swallowing errors is a separate decision. If the newest request fails after an older one was discarded, the list on screen is the one from before both, which is no worse than a failed calculation today.

DadosAtualizados is raised once per published result, after the finally block, so a subscriber finds the new RankingItens in place and EstaProcessando already false. Discarded and failed requests do not raise it. Since the event starts firing where this method was silent before, the host's subscription, if it has one, has to be checked for a handler that calls Atualiza again, because that would loop.

Sharing belongs to the same concern. CompartilharVisivel currently needs only export permission and a visible table, so during a recalculation the user can share rows that belong to the previous types. Requiring that the module is not processing closes that gap. With permission granted and the table visible, it gives true today in the middle of a calculation, and it will give false until the calculation ends. The cost is that the option may blink on very short calculations, which I accept over sharing mismatched data. Its change notification probably comes from the same property weaving that serves the rest of the view.

The first load has its own hole. _carregado is set only after Atualiza finishes, and the type-change handlers ignore changes until then. A user who switches the type while the first ranking is being calculated ends up with a new selection above an old list, and with a busy flag that has gone down as if all were well. I remember the two types right after CarregaTipos and compare them once loading is complete. If they differ, the view goes through SelecaoAlterada, so the change is calculated and saved like any later one.

That extra pass is limited to the first load. Loaded can fire again when a control returns to the visual tree, and by then _carregado is true and the handlers deal with changes themselves, so repeating the work would be pointless. When a second pass does happen, DadosAtualizados is raised twice and the busy flag may drop for a moment between the two. I prefer that to holding the first list back.

Nothing changes for construction: the module factory builds the view with the database, the export flag and the settings, and that call is unaffected. One difference does matter to code awaiting Atualiza directly. A superseded call now completes without having published anything, so a caller that needs the final list should wait for DadosAtualizados instead.

Tests should pin down the overlap in both finishing orders, checking the final RankingItens, the moment EstaProcessando falls and a single DadosAtualizados. They should also cover a calculation that throws, where the flag must return to false and no event is raised, and a type changed during the first load, which must end with a list for the new type. For sharing, it is enough to check that CompartilharVisivel is false while processing and true again afterwards when permission and table are both present.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _carregado;
 
+        /// <summary>
+        /// Number of the most recent ranking request. A request holding an older number has been
+        /// superseded and must neither show its result nor end the processing state.
+        /// </summary>
+        private int _ultimaAtualizacao;
+
         private readonly IConfiguracoesModulo _configuracoesModulo;
         public event EventHandler<AdicionarAbaEventArgs> AdicionarAba;
         public event EventHandler<FiltrosSelecionadosRelatorioEventArgs> FiltrosRapidosAlterados;
@@ -48,6 +54,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<FiltrosSelecionadosRelatorioEventArgs> FiltrosSelecionadosAlterados;
+
+        /// <summary>
+        /// Raised after a new ranking is in RankingItens. Requests that fail or are superseded by a
+        /// newer one do not raise it.
+        /// </summary>
         public event EventHandler DadosAtualizados;
         public event EventHandler<NavegarModuloEventArgs> NavegarParaModulo;
         public bool PermiteCompartilhar { get; private set; }
@@ -78,9 +89,10 @@
         public DataGridClipboardCopyMode TipoCopiaDatagrid { get; set; } = DataGridClipboardCopyMode.ExcludeHeader;
 
         /// <summary>
-        /// Sharing requires both export permission and a visible table.
-        /// </summary>
-        public bool CompartilharVisivel => PermiteCompartilhar && RelatorioVisivel;
+        /// Sharing requires export permission and a visible table, and is withheld while the
+        /// ranking is recomputed, because the table still holds the rows of the previous types.
+        /// </summary>
+        public bool CompartilharVisivel => PermiteCompartilhar && RelatorioVisivel && !EstaProcessando;
 
         /// <summary>
         /// Indica os valores que não devem ser exibidos na tabela do Ranking,
@@ -100,6 +112,11 @@
         public bool PermiteFiltros => true;
 
         public bool TelaCheia { get; set; }
+
+        /// <summary>
+        /// True while the most recent ranking request is being computed; Atualiza turns it on and
+        /// off.
+        /// </summary>
         public bool EstaProcessando { get; set; }
 
 
@@ -187,12 +204,21 @@
                 // A new GUID gives this instance a group name that no other instance shares.
                 NomeGrupoRadios = Guid.NewGuid().ToString();
                 CarregaTipos();
+
+                var primeiraCarga = !_carregado;
+                var tiposCarregados = (TipoSelecao, TipoValor);
+
                 await Atualiza();
                 // Set only after the first computation succeeds; if loading fails, the flag stays
                 // false and later type changes are ignored.
                 _carregado = true;
                 TelemetriaStorage.RegistrarEvento("Ranking"); //Envia telemetria do módulo
                 Log.Information("[Ranking]: Carregado com sucesso");
+
+                // The type-change handlers ignore changes made during the first load, so a type
+                // switched meanwhile is recomputed and saved here.
+                if (primeiraCarga && tiposCarregados != (TipoSelecao, TipoValor))
+                    await SelecaoAlterada();
             }
             catch (Exception exception)
             {
@@ -223,15 +249,40 @@
             TipoValor = preferencias.Desempenho_Ranking_TipoValor;
         }
 
+        /// <summary>
+        /// Recomputes the ranking for the current types. When calls overlap, only the most recent
+        /// one shows its result, raises DadosAtualizados and ends the processing state.
+        /// </summary>
         public async Task Atualiza()
         {
-            // The ranking is computed on a thread-pool thread to keep the UI responsive, and
-            // RankingItens is assigned from that thread.
-            await Task.Run(() =>
-            {
-                RankingItens = RankingServices.GetRanking(TipoSelecao, TipoValor, VirtualDatabase);
-
-            });
+            var atualizacao = ++_ultimaAtualizacao;
+
+            // Read before the task starts, so the request keeps the types it was made for even if
+            // one of them changes before the thread-pool thread runs.
+            var tipoSelecao = TipoSelecao;
+            var tipoValor = TipoValor;
+
+            EstaProcessando = true;
+
+            try
+            {
+                // The ranking is computed on a thread-pool thread to keep the UI responsive, and
+                // RankingItens is assigned only after the await, back in the caller's context.
+                var itens = await Task.Run(() => RankingServices.GetRanking(tipoSelecao, tipoValor, VirtualDatabase));
+
+                // A newer request is running or has already finished; this result is outdated.
+                if (atualizacao != _ultimaAtualizacao) return;
+
+                RankingItens = itens;
+            }
+            finally
+            {
+                // Also runs when the computation fails, so the view never stays marked as busy.
+                if (atualizacao == _ultimaAtualizacao)
+                    EstaProcessando = false;
+            }
+
+            DadosAtualizados?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
